ShowMessageDlg is the odd one out in the dialog contract: it accepts its owner only as a raw window handle, while most other dialogs accept a Window. Code that holds a Window has to dig out the handle itself, or leave it out and pass a zero owner. Let callers pass a Window to ShowMessageDlg too. If that window has no handle yet, its own owner should be used where there is one. Existing calls and dialog service implementations must keep working unchanged.

The header comment already admits the inconsistency: most methods take an optional owner Window, while ShowMessageDlg takes a raw handle that defaults to zero. Its neighbours ShowAuthenticationDlg and ShowUpdateAlert both accept a Window parent. A view model holding a Window therefore has to do interop work for this one dialog, and the easy shortcut is to omit the argument. That compiles without complaint and passes zero, so the service is never told which window the message belongs to.

I want a second form of ShowMessageDlg that takes the Window directly after the view model, where the neighbouring ShowUpdateAlert has its parent. Replacing the handle parameter would break anyone who passes a handle today, so the existing signature stays. DalsaNixDialogService implements this interface, and a new member without a body would stop it compiling. Giving the new form a body in the interface avoids that, and every implementation gets the same conversion. The file already assigns the literal 0 to an IntPtr default, which points to a recent language version and runtime, so interface bodies should be available.

Overload resolution needs care. I make the Window parameter nullable but required, with doModal optional after it. A call with only a view model can then bind only to the handle form, as it does now. A call passing true or false second also stays there, because a bool is not a Window. A bare default literal as the second argument would become ambiguous, but that is an unlikely way to write a bool. The new body passes a bool and an IntPtr onwards, so it reaches the handle form and cannot call itself.

Reading the handle has a trap: WindowInteropHelper.Handle is zero until the window's native handle exists. A child window that raises a message while still being set up would silently lose its owner. EnsureHandle would force the handle into existence, but creating a native window as a side effect of showing a message is too much, and it throws for a window that has already closed. Walking up the Owner chain until a nonzero handle turns up is gentler and still gives a sensible owner.

Take a main window with handle 0x5012 and a child whose Owner is that window but which has no handle yet. Today, passing the child as the second argument does not compile, and reading its handle by hand gives 0. With the new form the child yields zero, the loop moves to its Owner, and the handle form receives 0x5012. If the parent is null, the loop never runs and the handle form receives zero, exactly what omitting ownerHwnd gives now.

The header comment has to change, since it says the method takes a handle instead of a Window. Tests should use a small fake that implements only the handle form and records its arguments: a null parent gives zero, a parent with a handle gives that handle, a child without one gives its owner's, and doModal arrives unchanged. The new form has to be called through IDialogService, because a body in an interface is not a member of the implementing class.

@@ -1,10 +1,12 @@
 /*
  * Declares the dialog contract the UI layer calls: dialogs driven by view models, string-based
  * confirm and alert prompts, a folder picker, a credential prompt, a progress window toggle and a
- * virtual drive dialog. Most methods take an optional owner Window that defaults to null, while
- * ShowMessageDlg takes a raw window handle that defaults to zero instead.
+ * virtual drive dialog. Most methods take an optional owner Window that defaults to null.
+ * ShowMessageDlg takes its owner either as a raw window handle that defaults to zero, or as a
+ * Window, which the interface itself resolves to a handle before calling the handle form.
  */
 using System.Windows;
+using System.Windows.Interop;
 using StorageService.UICore.Models.Enum;
 using StorageService.UICore.ViewModels.Dialogs;
 
@@ -43,6 +45,29 @@
     void NavigateProxySettingType(string type);
     (bool OK, string Id, string Password) ShowAuthenticationDlg(string username = "", string password = "", Window? parent = null);
     bool ShowMessageDlg(BaseDialogViewModel viewModel, bool doModal = false, IntPtr ownerHwnd = 0);
+    /// <summary>
+    /// Takes the owner as a Window. A parent that has no window handle yet is replaced by the nearest
+    /// window up its Owner chain that has one. If there is none, a zero handle is passed on, the same
+    /// as leaving ownerHwnd out.
+    /// </summary>
+    bool ShowMessageDlg(BaseDialogViewModel viewModel, Window? parent, bool doModal = false) {
+        return ShowMessageDlg(viewModel, doModal, FindOwnerHwnd(parent));
+    }
+
+    /// <summary>
+    /// Returns the first nonzero handle found from the window up its Owner chain, or zero.
+    /// </summary>
+    private static IntPtr FindOwnerHwnd(Window? window) {
+        for (var current = window; current != null; current = current.Owner) {
+            var hwnd = new WindowInteropHelper(current).Handle;
+            if (hwnd != IntPtr.Zero) {
+                return hwnd;
+            }
+        }
+
+        return IntPtr.Zero;
+    }
+
     bool ShowSendlogMessageDlg(BaseDialogViewModel viewModel);
 
     void ShowVirtualDriveDlg(Window? parent = null);
